The numeric values behind the JSON option enums are only a by-product of member order. For DefaultValueHandling and PreserveReferencesHandling the combined members work as flag unions purely because they sit fourth, and for DateTimeZoneHandling and Required the unset value depends on which member comes first. A reorder or an insertion would silently shift these numbers, which the file's own header warns may be stored or compared. Please make the values of these four enums independent of declaration order, keeping every current number and name the same, and keep the comments truthful.

I start by asking whether there is anything to speed up here, and there is not. These are enum declarations: the members are compile-time constants, nothing in them executes, and no rearrangement would make a reader or writer faster. The useful work close at hand is to make the constants that probably drive serializer branching dependable, so I treat this as a robustness change and claim no performance gain for it.

The weakness is stated by the header comment: members carry no explicit values, each number is its position from zero, and stored or compared numbers depend on declaration order. That is tolerable for an enum whose members are only ever compared by name within one build. It is fragile where the number itself has meaning, and four enums stand out. DefaultValueHandling and PreserveReferencesHandling are marked Flags and have a member that must equal the union of two others. DateTimeZoneHandling and Required matter because a field nobody assigns holds zero, so whichever member is zero is the effective default.

The flags pair is the sharper case. Today Include, Ignore, Populate and IgnoreAndPopulate get 0, 1, 2 and 3, and 3 happens to be 1 | 2. Suppose someone adds a further flag right after Populate. Under the present lines the newcomer takes 3 and IgnoreAndPopulate moves to 4. A bit test of IgnoreAndPopulate against Ignore is then 4 & 1, which is 0, so the combined setting would stop meaning either of its parts, with no compiler complaint. With IgnoreAndPopulate written as Ignore | Populate it stays 3, and the same test gives 1. All in PreserveReferencesHandling has the same exposure and gets the same treatment as Objects | Arrays.

For the other two, consider swapping members. If Utc were moved above Local today, Utc would become 0 and every unassigned DateTimeZoneHandling would quietly change meaning. With Local = 0 and Utc = 1 spelled out, the swap is purely cosmetic. Required behaves alike: Default, AllowNull and Always are 0, 1 and 2 now, and they remain 0, 1 and 2 wherever they are placed.

I write the unions as expressions rather than as a literal 3, because the expression says why the number is what it is and cannot drift from its parts. I considered numbering every enum in the file, but that would touch many declarations where neither flag arithmetic nor the unset value is the concern, and would bury the four that matter. The header therefore has to say which enums are fixed and that the rest still follow position. The DefaultValueHandling summary also needs rewording, since it calls its values implicit, and the PreserveReferencesHandling summary should stand by itself instead of saying "same layout".

Explicit values do not remove every trap. A member inserted after Populate = 2 without a value of its own would receive 3 and become an alias of IgnoreAndPopulate, and one inserted after Utc = 1 would alias Unspecified. C# accepts such duplicates. That is still better than today, because the existing members keep their numbers, but a new member must be given its own value: 4 for the next flag, and an unused number in the other two enums. The zero members keep their caveat as well: a bit check for Include or None tells nothing, so equality is the right test, and I say so for both flags enums.

Compatibility is simple. Names, underlying type and numbers all stay as they are, so assemblies already compiled against these constants and any saved numbers keep their meaning. The form code that uses the name Required, in a nameof expression and when copying a radio button's Required property, is unaffected because no name changes.

A test should pin the numbers by casting each member of the four enums to int and comparing with the literals 0 to 3, or 0 to 2 for Required. It should also assert that IgnoreAndPopulate equals Ignore | Populate, that All equals Objects | Arrays, and that default(DateTimeZoneHandling) is Local and default(Required) is Default. Those checks hold before and after the change, which is exactly the point: they show that nothing moved.

@@ -2,8 +2,11 @@
  * Declares the enums and the line-info interface that configure JSON reading, writing and
  * serializing. They cover formatting, date and float handling, escaping, reference loops, missing
  * members, object creation, metadata, null and default values, member opt-in, constructors and
- * required properties. Members carry no explicit values, so each number is its position from zero,
- * and stored or compared numbers depend on declaration order.
+ * required properties. DateTimeZoneHandling, DefaultValueHandling, Required and
+ * PreserveReferencesHandling state their values explicitly, so declaration order does not affect
+ * them; a new member there needs a value of its own. Members of the other enums carry no explicit
+ * values, so each number is its position from zero, and stored or compared numbers depend on
+ * declaration order.
  */
 #region Usings
 using Stimulsoft.Base.Json.Converters;
@@ -43,10 +46,10 @@
     /// </summary>
     public enum DateTimeZoneHandling
     {
-        Local,
-        Utc,
-        Unspecified,
-        RoundtripKind
+        Local = 0,
+        Utc = 1,
+        Unspecified = 2,
+        RoundtripKind = 3
     }
 
     public enum DateParseHandling
@@ -122,16 +125,17 @@
 
     #region DefaultValueHandling
     /// <summary>
-    /// Flags with implicit values 0 to 3: IgnoreAndPopulate (3) equals Ignore | Populate (1 | 2).
+    /// Flags with explicit values: IgnoreAndPopulate (3) is defined as Ignore | Populate (1 | 2).
     /// Include is 0, so a test for it must use equality rather than a bit check.
+    /// A further flag must take the next free bit, 4.
     /// </summary>
     [Flags]
     public enum DefaultValueHandling
     {
-        Include,
-        Ignore,
-        Populate,
-        IgnoreAndPopulate
+        Include = 0,
+        Ignore = 1,
+        Populate = 2,
+        IgnoreAndPopulate = Ignore | Populate
     }
     #endregion
 
@@ -158,9 +162,9 @@
     /// </summary>
     public enum Required
     {
-        Default,
-        AllowNull,
-        Always
+        Default = 0,
+        AllowNull = 1,
+        Always = 2
     }
     #endregion
 
@@ -175,15 +179,17 @@
 
     #region PreserveReferencesHandling
     /// <summary>
-    /// Same layout: All (3) equals Objects | Arrays (1 | 2), and None is 0.
+    /// Flags with explicit values: All (3) is defined as Objects | Arrays (1 | 2).
+    /// None is 0, so a test for it must use equality rather than a bit check.
+    /// A further flag must take the next free bit, 4.
     /// </summary>
     [Flags]
     public enum PreserveReferencesHandling
     {
-        None,
-        Objects,
-        Arrays,
-        All
+        None = 0,
+        Objects = 1,
+        Arrays = 2,
+        All = Objects | Arrays
     }
     #endregion
 
